When one part of the scene preview popup fails while it opens, the player gets an empty popup. A slot that cannot be set up or refreshed, or a fault in the slot navigation, stops the opening halfway, so the content never appears. The slots already made may then be created a second time on the next open. Nothing says which level was at fault. The popup should still show every slot that works, never duplicate slots after such a failure, and report each problem with the level concerned where there is one. Missing miniatures should be reported too.

Opening the popup is a chain in which every link has to hold. Open turns the content off, and only after the miniatures are in and each slot has been through UpdateState does the content come back on. All of that runs in coroutines, and an exception inside a Unity coroutine ends it on the spot. So a fault in any one slot means the line that activates the content is never reached, and the player looks at a popup with nothing in it.

The second consequence is worse because it accumulates. Populate sets populated only after InitializeSelectableMap returns. If the navigation setup throws, the slots are already instantiated and sitting in _slots, but the flag still says they are not. That flag is probably what the opening code consults before creating slots, so the next open would instantiate a whole second set beside the first.

CreateSlot has the same shape on a smaller scale. It puts the slot in _slots first and calls Init afterwards. If the prefab has no ScenePreviewSlot, a null goes into the list and the Init call throws a bare null reference that does not mention the level. If Init itself throws, a half-initialised slot stays in the list. Either way the exception leaves Populate before the flag is set.

I want to contain each failure at the smallest unit that can be dropped without harming the rest. For creation and refreshing that unit is one slot, and for navigation it is the whole setup step. One catch around everything would be shorter, but it would lose the level name and skip the healthy slots that come after the broken one. C# also forbids yielding inside a try block that has a catch clause, so wrapping the opening coroutine as a whole is not available anyway. The refresh call contains no yield, so a try inside the loop is fine.

In CreateSlot I keep a reference to the instantiated object, check for the component, and add the slot to _slots only once Init has succeeded. On failure I report the level and destroy the object, so no dead entry remains in the row. Take the level "0_2" with an Init that throws. Today the slot is already in _slots, the exception escapes, populated stays false and the content stays off. With the change, the message names "0_2", its object is destroyed, Populate carries on to set the flag, and the other levels appear. The failed level is not tried again on later opens. I accept that, because a retry would have to insert the slot at its right place in the order and rebuild the navigation.

In Populate the flag moves ahead of the navigation step, since at that point the slots do exist whatever happens next. InitializeSelectableMap then runs in its own try. If it fails, the popup opens with its slots and the log says that navigation setup went wrong. Inside that method one likely cause deserves its own wording: assigning currentSlot when no SelectableMap was found. I check for that only where the map is actually used, so a popup with no previous slot to select behaves as before and logs nothing.

The miniatures callback stores whatever it receives. If it receives null, that null goes straight to every slot's UpdateState. I report the failed load once and hand the slots an empty array instead. With null as input, each slot today gets null. Afterwards each slot gets an array of length zero. Whether UpdateState copes with an empty array still has to be checked, but if it throws, the per-slot catch reports it and the content is still activated. A non-null array reaches the slots exactly as it does now.

When a refresh fails I leave the slot in place instead of removing it. A refresh happens on every open, so the next one may succeed, and removing the slot would break the neighbour links already made. The comment in Open promises that every slot is updated before the content shows. That is no longer strictly true, so it has to mention slots that fail.

What an observer notices is limited to failure cases: errors go to the Unity log through Debug.LogError with the popup as context, and they no longer surface as unhandled exceptions. The full exception text is part of the message, so the stack trace is kept. I leave a missing slotPrefab alone, because Instantiate already complains about that and there would be no slots to show. ScenePreviewRectScroller relies only on SetScrollRectVelocity and scrollSpeed, and neither changes.

A test should use a slot whose Init throws for one level and check that the remaining slots exist, the content is active and the error contains the level name. A second should make the navigation setup throw, open twice and compare the slot count. A third should deliver null miniatures and expect one load error and visible content. A plain successful open should log nothing.

@@ -57,7 +57,8 @@
     public override void Open()
     {
         gameObject.SetActive(true);
-        // The content stays hidden until the miniatures are loaded and every slot is updated.
+        // The content stays hidden until the miniature load has finished and every slot is updated.
+        // Slots that fail to update are reported and do not keep the content hidden.
         contentTransform.gameObject.SetActive(false);
         base.Open();
         StartCoroutine(OpenCoroutine());
@@ -79,13 +80,25 @@
         // only after the load coroutine finishes.
         yield return StartCoroutine(M.MM.LoadLevelMiniaturesCoroutine(resultSprites => 
         {
-            sceneMiniatures = resultSprites;
+            if (resultSprites == null)
+            {
+                Debug.LogError("Scene preview: level miniatures failed to load, continuing without them", this);
+            }
+
+            sceneMiniatures = resultSprites ?? new Sprite[0];
         }));
 
         foreach (var slot in _slots)
         {
-            slot.UpdateState(sceneMiniatures);
-
+            // One broken slot must not keep the whole popup hidden.
+            try
+            {
+                slot.UpdateState(sceneMiniatures);
+            }
+            catch (System.Exception exception)
+            {
+                Debug.LogError("Scene preview: updating the slot of level " + slot.LevelName + " failed: " + exception, this);
+            }
         }
 
         contentTransform.gameObject.SetActive(true);
@@ -118,9 +131,17 @@
             CreateSlot("0_2");
         }
 
-        InitializeSelectableMap();
-
+        // The slots exist from here on, so a navigation failure must not get them created again.
         populated = true;
+
+        try
+        {
+            InitializeSelectableMap();
+        }
+        catch (System.Exception exception)
+        {
+            Debug.LogError("Scene preview: setting up the slot navigation failed: " + exception, this);
+        }
     }
 
     private void InitializeSelectableMap()
@@ -136,6 +157,12 @@
 
         if(scenePreviousSlot != null)
         {
+            if (selectableMap == null)
+            {
+                Debug.LogError("Scene preview: no SelectableMap found, cannot select the slot of level " + scenePreviousSlot.LevelName, this);
+                return;
+            }
+
             selectableMap.currentSlot = scenePreviousSlot.introButton.GetComponent<SelectableSlot>();
         }
     }
@@ -144,9 +171,27 @@
 
     private void CreateSlot(string levelName)
     {
-        var slot = Instantiate(slotPrefab, slotsParentTransform).GetComponent<ScenePreviewSlot>();      
-        _slots.Add(slot);
-        slot.Init(levelName);
+        // A level whose slot cannot be set up is reported and left out; later opens do not retry it.
+        var slotObject = Instantiate(slotPrefab, slotsParentTransform);
+        var slot = slotObject.GetComponent<ScenePreviewSlot>();
+
+        if (slot == null)
+        {
+            Debug.LogError("Scene preview: slot prefab has no ScenePreviewSlot, skipping level " + levelName, this);
+            Destroy(slotObject);
+            return;
+        }
+
+        try
+        {
+            slot.Init(levelName);
+            _slots.Add(slot);
+        }
+        catch (System.Exception exception)
+        {
+            Debug.LogError("Scene preview: creating the slot of level " + levelName + " failed: " + exception, this);
+            Destroy(slotObject);
+        }
     }
 
     public void SetScrollRectVelocity(float velocity)
